The profitability report preview is a snapshot. It is built once when the window opens, and nothing in the window builds it again. If sales are corrected while the preview is on screen, the user has to close it, go back to the filter and print again to see the new figures. Pressing F5 in the preview should bring the report up to date with the same filter. If that fails, the user should see why and keep the report already on screen.

The constructor does everything at once: it takes the parameter, asks MakeFactory for a report, calls CreateDocument and assigns the result to DocumentPreview.DocumentSource. The parameter is only a constructor argument and the report only a local, so once construction ends the window keeps no filter of its own to work from. That is why the preview cannot be brought up to date in place. The class needs to remember what it was asked to show, and the build steps need to be callable a second time.

I keep the parameter in a readonly field and move the three build steps into ShowReport, which the constructor calls right after storing the field. F5 then goes through exactly the same path as opening the window, so the two cannot drift apart. I considered keeping the report instance and calling CreateDocument on it again, but the report classes probably load their data from the parameter when they are constructed, in which case the same old rows would just be laid out again. Asking the factory for a new report avoids depending on that.

Take a parameter covering one month, with the window opened while a sale stands at 100, and suppose that sale is then corrected to 80. Under the present lines F5 does nothing in this class, and the preview keeps the document built at opening, with 100 in it. Under the new lines F5 runs MakeFactory with the same parameter, generates a new document and binds it, so the figure becomes 80 provided the report reads its data at that moment. The month does not change, because the filter is the same object.

Failure needs different treatment in the two cases. At opening, an exception from the factory or from CreateDocument leaves the constructor, and it must go on doing so: the filter screen creates this window through a lambda given to RelatorioFiltro.imprimir, which probably deals with errors itself. A key press has no such caller, and an exception escaping there would reach the dispatcher and could bring the application down. So RefreshReport catches it and shows the message in a box owned by the window. DocumentSource is assigned last, so a failure earlier in the sequence leaves the previous report bound and readable.

For the key I override OnPreviewKeyDown, since the tunnelling event reaches the window before the preview control can consume it. Only plain F5 counts; with Ctrl or Shift held the key passes through untouched. Holding F5 down raises repeated events, and each would otherwise generate a whole report, so repeats are marked as handled but start nothing. The work stays on the UI thread, as it is at opening, so a heavy report will block the window for about as long as it did the first time.

Two consequences are worth accepting. The preview will probably go back to its first page, because it receives a different document. The replaced report is left to the garbage collector, just as the present code never disposes the one it binds; disposing it here would mean being sure that the preview control has fully let go of it, which still has to be checked.

The constructor signature stays as it is, so the filter screen needs no change. A test should pin down that F5 replaces DocumentSource with a different report instance, that Ctrl+F5 and a repeated F5 leave it alone, and that a failed refresh shows the message and keeps the earlier instance. It should also confirm that a failure during construction still reaches the caller. The header comment describes only the constructor's run, so it gains a sentence about F5.

@@ -1,13 +1,15 @@
 /*
  * Shows a profitability report in a themed preview window, choosing the report class from the
  * runtime type of the parameter it receives. The constructor asks the factory method for a report,
- * generates its document, then binds it to the preview control.
+ * generates its document, then binds it to the preview control. Pressing F5 repeats those steps
+ * with the same parameter, so the preview can be brought up to date without reopening it.
  */
 using Entity.Parameters.Reports;
 using Entity.Parameters.Reports.Comercial;
 using Entity.Parameters.Reports.Financeiro;
 using System.Data.SqlClient;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Xpf.Printing;
 using DevExpress.XtraReports.UI;
 using Util.Exceptions;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class LucratividadeRelatorioUIResult : DevExpress.Xpf.Core.ThemedWindow
     {
+        // Kept so that the report can be built again with the same filter.
+        private readonly ParameterReportBase _parameter;
+
         /// <summary>
         /// If the parameter matches no known report type, the exception from the factory escapes
         /// here and construction fails.
@@ -27,11 +32,49 @@
         {
             InitializeComponent();
 
-            var report = MakeFactory(parameter);
+            _parameter = parameter;
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Builds a new report from the stored parameter and binds it to the preview.
+        /// </summary>
+        private void ShowReport()
+        {
+            var report = MakeFactory(_parameter);
             // The pages are generated before the report is assigned, so the preview receives an
             // already-built document.
             report.CreateDocument();
             DocumentPreview.DocumentSource = report;
+        }
+
+        /// <summary>
+        /// Unlike in the constructor, no caller can handle a failure here, so it is shown to the
+        /// user. The preview keeps the previous report, since the new one is bound last.
+        /// </summary>
+        private void RefreshReport()
+        {
+            try
+            {
+                ShowReport();
+            }
+            catch(System.Exception ex)
+            {
+                MessageBox.Show(this, "Não foi possível atualizar o relatório.\n\n" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if(e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            // Holding the key down must not generate one report after another.
+            if(!e.IsRepeat)
+                RefreshReport();
         }
         
         /// <summary>
